When a signed manifest is refused, callers only learn that it is unusable: the content lookup returns null and the verify call returns false. A missing file, a file with no or several signatures, a signature that does not cover the content object, a signature without a certificate, a broken signature, a foreign signer, an empty content object and an unreadable file all look the same. The only place the real reason appears is the log. Callers that report a failed update step need to tell the user which check failed, without parsing logs. What today's callers get must not change.

The manifest reader has one real worker, GetSignedManifestContentNode, and one thin wrapper, verifyManifest, which only compares its result with null. The worker runs a fixed sequence of checks. The file must exist. The document must contain exactly one XML-DSig Signature element. The single Reference must point at "#WindowsManifest". KeyInfo must carry an X509 certificate. CheckSignature must succeed. IsCompanyCertificate must accept the signer. Finally an element must sit inside the "WindowsManifest" Object. Every failed check logs a line and returns null, and any exception is caught, logged and turned into null.

The cause of the gap is the return type. An XmlNode can express "here is the content" or "nothing", so seven or eight different outcomes collapse into one. The four checks around the signature itself collapse even before that. They share a single if with a single log text, "GetSignedManifestContentNode signature check failed", so even the log cannot tell a wrong Reference from a broken signature. In the program, the plugin and requirement code call verifyManifest and only get a boolean. The resolvers and the xmlhelper code take the content node and only get null. None of them can say more than "the manifest is bad".

What I want is a status value that names the first check a file failed, plus a way to get that status and the content together. A nested public enum inside UpdateChecker gives the values: Valid, Missing, NoSingleSignature, ContentNotCovered, NoCertificate, BadSignature, NotCompanyCertificate, NoContent and Failed. Failed stands for an exception while reading or checking. I nest it so it cannot clash with some other type in the utilities namespace, and callers spell it UpdateChecker.ManifestStatus. Next to it comes a public CheckManifest(string file, out XmlNode content). It returns the status and hands out the content document only when the status is Valid. The content is null in every other case.

I considered two other shapes. One keeps the worker as it is and adds a second method that repeats the checks only to classify a failure. That would load and verify each refused file twice and duplicate all the ordering logic. The other adds an out parameter to GetSignedManifestContentNode itself. That breaks no caller if done as an overload, but the name would then describe the content while the useful part is the verdict. So I move the body into CheckManifest and reduce GetSignedManifestContentNode to three lines: declare the node, call CheckManifest, return the node. verifyManifest becomes a comparison of the status with Valid. That is the same truth value as before, because the status is Valid exactly when a content document was produced.

Inside the moved body the changes are mostly mechanical. The out parameter is set to null first, so every early exit and the catch leave it null. Each "return null" becomes the matching status. The missing file gives Missing, and a Signature count other than one gives NoSingleSignature. The content loop used a local called content, which would now clash with the out parameter. I rename that local to document and assign it to content just before returning Valid. The "no content" log is followed by a NoContent return inside the try. The catch returns Failed after its log. The trailing "return null" after the try disappears, since both branches now return.

The combined signature condition needs the most care. The old expression relies on short-circuit evaluation in a fixed order: coversContent, then signer == null, then CheckSignature, then IsCompanyCertificate. That order matters. CheckSignature must not run with a null signer. IsCompanyCertificate logs its own errors and builds a chain, so it must only run once the signature has verified. I replace the condition with a chained conditional expression that yields ContentNotCovered, NoCertificate, BadSignature, NotCompanyCertificate or Valid in that same order. Each test is reached only when all earlier ones passed, so the same calls happen in the same order with the same side effects. If the result is anything but Valid, the code logs the unchanged "signature check failed" line and returns the status.

Take a manifest whose single Reference has the Uri "#Other". Today coversContent is false, the if fires, the log reads "GetSignedManifestContentNode signature check failed: " plus the path, and null comes back. verifyManifest gives false. With the new lines CheckManifest returns ContentNotCovered and content stays null. The log line is identical, GetSignedManifestContentNode still returns null and verifyManifest still returns false. Because coversContent is false, neither CheckSignature nor IsCompanyCertificate runs, just as before.

Take a path that does not exist. Today the "file doesn't exist" line is logged and null is returned. Now CheckManifest returns Missing with a null content, and the wrappers give null and false exactly as before. For a properly signed manifest whose Object holds a "sos" element, CheckManifest returns Valid. The content is a fresh XmlDocument whose document element is that imported "sos" element, so GetSignedManifestContentNode(good).FirstChild.Name is still "sos", as the existing test expects.

The Object loop still returns on the first element of the first Object with the right Id. If no such element exists, the loop falls through to the "no content" log. There it now returns NoContent instead of leaving the try and reaching the old final return. Comments, whitespace and text nodes inside the Object are skipped as before.

An exception anywhere in the try is still logged with the whole exception text and swallowed. That covers malformed XML in Load, a malformed Signature in LoadXml, a certificate that cannot be parsed, or a cryptographic error inside CheckSignature. The only difference is that the catch now returns Failed. If the exception happens after the content document was built but before it was assigned, content is still null, because the assignment is the last step before returning Valid.

The log texts keep the "GetSignedManifestContentNode" prefix on purpose. Existing log readers and anyone grepping for those messages see the same lines, and the task does not ask for new wording. I add no new log lines, because the status itself now carries the distinction the shared message lacked.

The class summary gets one sentence saying that CheckManifest tells which check a refused manifest failed. The summaries of verifyManifest and GetSignedManifestContentNode stay true as written, since their results do not change. CheckManifest gets its own summary that spells out the contract of the out parameter.

Nothing else in the program has to change. Every line that calls verifyManifest, GetSignedManifestContentNode or IsCompanyCertificate compiles and behaves as today. Callers that want the reason can switch to CheckManifest when they are next touched. The plugin and the update requirement are the obvious candidates, because they already branch on verifyManifest.

A test should pin down the mapping. A good file gives Valid with a "sos" first child. A nonexistent path gives Missing. A file with two Signature elements gives NoSingleSignature. A Reference to another Id gives ContentNotCovered. A signature with an empty KeyInfo gives NoCertificate. A tampered content object gives BadSignature, which is probably how the existing bad fixture is built. A malformed, non-XML file gives Failed. Each refused case should also assert a null out content. The existing assertions on verifyManifest and GetSignedManifestContentNode should stay exactly as they are, to prove the wrappers did not move.

@@ -10,9 +10,35 @@
     /// Reads the signed manifests of the update backend. A manifest is an enveloping XML signature
     /// (see xmlhelper.SignatureHeader): the content sits in the Object "WindowsManifest" that the
     /// signature references, and KeyInfo carries the signing certificate.
+    /// CheckManifest also tells which check a refused manifest failed.
     /// </summary>
     public static class UpdateChecker
     {
+        /// <summary>
+        /// Outcome of a manifest check: Valid, or the first check the manifest failed.
+        /// </summary>
+        public enum ManifestStatus
+        {
+            /// <summary>Signed by the company, unchanged, with content.</summary>
+            Valid,
+            /// <summary>The file doesn't exist.</summary>
+            Missing,
+            /// <summary>The file holds no signature or more than one.</summary>
+            NoSingleSignature,
+            /// <summary>The signature doesn't reference exactly the content object.</summary>
+            ContentNotCovered,
+            /// <summary>KeyInfo carries no signing certificate.</summary>
+            NoCertificate,
+            /// <summary>The signature doesn't match the signed data.</summary>
+            BadSignature,
+            /// <summary>The signer isn't the company or its chain isn't trusted.</summary>
+            NotCompanyCertificate,
+            /// <summary>The content object holds no element.</summary>
+            NoContent,
+            /// <summary>Reading or checking the file threw.</summary>
+            Failed
+        }
+
         private const string SignedObjectId = "WindowsManifest";
         private const string CompanyName = "Torritix";
 
@@ -40,7 +66,8 @@
         /// </summary>
         public static bool verifyManifest(string file)
         {
-            return GetSignedManifestContentNode(file) != null;
+            XmlNode content;
+            return CheckManifest(file, out content) == ManifestStatus.Valid;
         }
 
         /// <summary>
@@ -50,12 +77,25 @@
         /// </summary>
         public static XmlNode GetSignedManifestContentNode(string file)
         {
+            XmlNode content;
+            CheckManifest(file, out content);
+            return content;
+        }
+
+        /// <summary>
+        /// Verifies the manifest like GetSignedManifestContentNode and tells why it is refused:
+        /// Valid with the signed content as a document in content, otherwise the first check the
+        /// file failed and content is null. Logs the same errors as GetSignedManifestContentNode.
+        /// </summary>
+        public static ManifestStatus CheckManifest(string file, out XmlNode content)
+        {
+            content = null;
             try
             {
                 if (!File.Exists(file))
                 {
                     LogWrapper.Logger.Error("GetSignedManifestContentNode file doesn't exist: " + file);
-                    return null;
+                    return ManifestStatus.Missing;
                 }
                 XmlDocument doc = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
                 doc.Load(file);
@@ -64,7 +104,7 @@
                 if (signatures.Count != 1)
                 {
                     LogWrapper.Logger.Error("GetSignedManifestContentNode no single signature: " + file);
-                    return null;
+                    return ManifestStatus.NoSingleSignature;
                 }
                 SignedXml signedXml = new SignedXml(doc);
                 signedXml.LoadXml((XmlElement)signatures[0]);
@@ -82,10 +122,16 @@
                         break;
                     }
                 }
-                if (!coversContent || signer == null || !signedXml.CheckSignature(signer, true) || !IsCompanyCertificate(signer))
+                // Same order as the checks short-circuit: each runs only when the earlier ones passed.
+                ManifestStatus failure = !coversContent ? ManifestStatus.ContentNotCovered
+                    : signer == null ? ManifestStatus.NoCertificate
+                    : !signedXml.CheckSignature(signer, true) ? ManifestStatus.BadSignature
+                    : !IsCompanyCertificate(signer) ? ManifestStatus.NotCompanyCertificate
+                    : ManifestStatus.Valid;
+                if (failure != ManifestStatus.Valid)
                 {
                     LogWrapper.Logger.Error("GetSignedManifestContentNode signature check failed: " + file);
-                    return null;
+                    return failure;
                 }
 
                 foreach (DataObject obj in signedXml.Signature.ObjectList)
@@ -96,20 +142,22 @@
                         {
                             if (node.NodeType == XmlNodeType.Element)
                             {
-                                XmlDocument content = new XmlDocument { XmlResolver = null };
-                                content.AppendChild(content.ImportNode(node, true));
-                                return content;
+                                XmlDocument document = new XmlDocument { XmlResolver = null };
+                                document.AppendChild(document.ImportNode(node, true));
+                                content = document;
+                                return ManifestStatus.Valid;
                             }
                         }
                     }
                 }
                 LogWrapper.Logger.Error("GetSignedManifestContentNode no content: " + file);
+                return ManifestStatus.NoContent;
             }
             catch (Exception e)
             {
                 LogWrapper.Logger.Error("GetSignedManifestContentNode failed: " + file + " " + e);
+                return ManifestStatus.Failed;
             }
-            return null;
         }
 
         /// <summary>
